Two line-geometry problems need fixing. `GetClosestPoints` is documented as finding the nearest points of two lines, yet it returns false for any pair of skew lines, the very case where closest points matter most. Its coplanarity test, which compares normalized normals with a fixed cosine tolerance, also lets `Intersect` report a crossing for lines that pass each other at a visible distance. In addition, `Intersect` checks the crossing point against segment end points with exact box bounds, so a hit exactly at an end point can be lost to rounding.

`GetClosestPoints` should answer for every non-parallel pair. `Intersect` should report a hit only when the lines really meet within a tolerance scaled to the input, and when that point lies on both segments, end points included.

`GetClosestPoints` first rejects lines whose directions compare equal or opposite under the toleranced `==` of `SVec3d`. It then builds two normals, `vec1.Cross(vec1_2)` and `vec2.Cross(vec2_1)`, normalizes them, and, when both are nonzero, returns false unless the absolute cosine between them is within 0.0001 of 1. That block is a coplanarity test. It does not belong in a method whose summary promises "the nearest two points". For skew lines the closest-point pair is well defined, and the formula further down computes it correctly. The method simply refuses to run it.

Here is a skew example. L runs from (0,0,0) to (1,0,0) and M runs from (0,0,1) to (0,1,1). The normals come out as (0,-1,0) and (-1,0,0), so their dot product is 0, the cosine test fails and the method returns false. The formula below the test would give vecB = (0,1,0), vecA = (0,0,1), t1 = 0, ptOnLine2 = (0,0,1) and ptOnThis = (0,0,0), which are exactly the closest points. After the fix the method returns true with those two points.

The same test also protects `Intersect` poorly. It compares angles between unit normals, so it does not scale with distance. Take L from (0,0,0) to (2000,0,0) and M from (1000,-1,0.01) to (1000,1,0.01). The normals are (0,-0.01,-1) and (-0.01,0,1000). Normalized, their cosine is about 0.99995, which is within 0.0001 of 1, so the test passes. The closest points are (1000,0,0) on L and (1000,0,0.01) on M. Each lies inside its own segment's bounding box, so `Intersect` returns true and reports (1000,0,0), although the two segments never touch. They pass 0.01 apart.

So I move the "do they actually meet" question to where it belongs. `GetClosestPoints` will only reject parallel lines. `Intersect` will compare the two closest points it gets back and require them to coincide within a tolerance. That tolerance is scaled by the size of the input: the largest of 1, the two segment lengths, and the distances of the two start points from the origin, multiplied by a small constant of 1e-9. For the example above the scale is 2000, giving a tolerance of 2e-6, so the 0.01 gap rejects the pair. For segments that truly cross, the gap is only rounding noise, far below that bound.

The end-point check in `Intersect` has its own weakness. It builds an `SBox3d` from each segment's end points and asks whether the closest point lies inside. A point already known to lie on the line sits inside the box exactly when it lies on the segment, so the idea is sound. The bounds are exact, though. A crossing that falls on an end point, such as a line passing through a rectangle corner when the rectangle edges are tested one by one, can land one rounding step outside the box and be dropped. I replace the box with the signed parameter of the point along the segment's unit direction, `(point - start).Dot(dir)`, and accept it when it lies between -tolerance and length + tolerance. This is the same test in one dimension, now with slack, and no longer depends on which axes the segment happens to be aligned with. I put it in a small private static helper because both segments need it.

I keep the box approach out entirely rather than padding the boxes. An expanded box would still test in every axis, including the ones where the segment has no extent. It would also need its own tolerance plumbing into `SBox3d`, which belongs to another type. The parameter test uses only `Dot`, which the file already uses.

Zero-length segments need a decision. Today, a segment with equal end points gives a direction that cannot be normalized. The closest point on it then comes out as `pos + dir * (0 / 0)`, which is NaN, so the box test fails and `Intersect` returns false. The new parameter test divides nothing, but a degenerate segment has no meaningful direction for it. So I reject zero-length segments up front and return false, which keeps today's result. I write the check as `!(length > 0)` so that a NaN length is rejected as well.

Removing the coplanarity block removes the only guard that ran after the exact-direction checks. The remaining division is by |vecB|², the squared length of M's direction with its L component removed. For unit directions that is sin² of the angle between the lines. The comment above the division says it is only zero for parallel directions, "which were rejected above". That holds only as far as the `==` tolerance of `SVec3d` reaches. Nearly parallel lines just outside that tolerance give a tiny denominator and a wildly large t1, and a zero or NaN direction on `line2` gives 0/0 today and NaN points with a true result. I compute the denominator once and return false unless it exceeds 1e-12, which corresponds to an angle of roughly 1e-6 radians. Written as `!(denominator > ParallelTolerance)`, this also catches NaN. The misleading comment goes, replaced by one that states what is actually checked.

I considered keeping the coplanarity test and only tightening its tolerance. That would leave `GetClosestPoints` broken for skew lines, and a cosine tolerance stays unitless no matter how small it is. The point-distance comparison in `Intersect` is in length units and scales with the input, which is the property that matters.

The remaining formula in `GetClosestPoints` is correct, and I leave it alone. vecA carries an extra `dirL * (dirL · posL)` term that looks wrong at first. vecB is perpendicular to dirL, though, so that term drops out of `vecA · vecB`, and t1 equals the true parameter of M's closest point. `GetClosestPoint` then projects that point onto L, giving the matching point on this line.

Callers see three behaviour changes. `GetClosestPoints` now returns true with real closest points for skew lines, and false for near-parallel lines and for a degenerate `line2` that used to produce NaN. `Intersect` now rejects near-coplanar pairs that pass each other, and accepts crossings that sit on an end point within tolerance. The existing coplanar test case, a line through y = 2, z = 3 against one along y at x = 5, z = 3, still returns true. The rectangle-edge tests in `SBox2d` work on coplanar input, so they keep finding the same crossings. A corner hit may now be found from two edges, which that code already deduplicates with `Array.IndexOf`.

Collinear overlapping segments are still rejected as parallel, as they are today. That case has no single intersection point and is not part of this fix. The doc comments on both methods need to say what they now do. That includes the tolerance, the treatment of end points and zero-length segments, and the fact that a false result from `GetClosestPoints` now means parallel or degenerate rather than "not coplanar".

Tests should pin four things: the skew pair above returning (0,0,0) and (0,0,1); `Intersect` returning false for the 2000-unit segment against the one offset by 0.01 in z; `Intersect` returning true at the shared corner of (0,0,0)–(1,0,0) and (1,0,0)–(1,1,0); and `Intersect` returning false when either segment has zero length.

@@ -12,6 +12,17 @@
         private SVec3d pos;
         private SVec3d dir;
 
+        /// <summary>
+        /// relative tolerance used to decide whether two segments meet,
+        /// scaled by the size of the input
+        /// </summary>
+        private const double IntersectTolerance = 1e-9;
+
+        /// <summary>
+        /// minimum squared sine of the angle between two lines that are not treated as parallel
+        /// </summary>
+        private const double ParallelTolerance = 1e-12;
+
         #region methods
         /// <summary>
         /// constructor
@@ -41,6 +52,10 @@
         /// This method is calculate the intersection point of two line segment.
         /// The line segment p is defined by pFirst1 and pFirst2.
         /// The line segment q is defined by pSecond1 and pSecond2.
+        /// The segments intersect when the closest points of both lines coincide within a
+        /// tolerance relative to the size of the input, and that point lies on both segments
+        /// (end points included, within the same tolerance).
+        /// Parallel and zero-length segments never intersect.
         /// </summary>
         /// <param name="pFirst1">1st point of line segment p</param>
         /// <param name="pFirst2">2nd point of line segment p</param>
@@ -55,40 +70,68 @@
           SVec3d pSecond2,
           ref SVec3d intersect)
         {
-            bool result = false;
+            double lengthFirst = (pFirst2 - pFirst1).Length;
+            double lengthSecond = (pSecond2 - pSecond1).Length;
+            if (!(lengthFirst > 0) || !(lengthSecond > 0))
+            {
+                // A zero-length segment has no direction and never intersects.
+                return false;
+            }
+
             SLineD line1 = new SLineD(pFirst1, pFirst2);
             SLineD line2 = new SLineD(pSecond1, pSecond2);
 
             SVec3d oCrossPtOnline1 = new SVec3d();
             SVec3d oCrossPtOnline2 = new SVec3d();
-            if (line1.GetClosestPoints(line2, ref oCrossPtOnline1, ref oCrossPtOnline2))
-            {
-                // 交点が線分に含まれるかチェック
-                SBox3d tempLineBoxFirst = SBox3d.Empty;
-                tempLineBoxFirst.ExtendBy(pFirst1);
-                tempLineBoxFirst.ExtendBy(pFirst2);
-                if (tempLineBoxFirst.Intersect(oCrossPtOnline1))
-                {
-                    SBox3d tempLineBoxSecond = SBox3d.Empty;
-                    tempLineBoxSecond.ExtendBy(pSecond1);
-                    tempLineBoxSecond.ExtendBy(pSecond2);
-                    if (tempLineBoxSecond.Intersect(oCrossPtOnline2))
-                    {
-                        intersect = oCrossPtOnline1;
-                        result = true;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// calculate the nearest two points
+            if (!line1.GetClosestPoints(line2, ref oCrossPtOnline1, ref oCrossPtOnline2))
+            {
+                return false;
+            }
+
+            double scale = System.Math.Max(1.0, System.Math.Max(lengthFirst, lengthSecond));
+            scale = System.Math.Max(scale, System.Math.Max(pFirst1.Length, pSecond1.Length));
+            double tolerance = IntersectTolerance * scale;
+
+            // The lines only meet when their closest points coincide.
+            if ((oCrossPtOnline1 - oCrossPtOnline2).Length > tolerance)
+            {
+                return false;
+            }
+
+            // 交点が線分に含まれるかチェック
+            if (!IsWithinSegment(pFirst1, lengthFirst, line1.dir, oCrossPtOnline1, tolerance) ||
+                !IsWithinSegment(pSecond1, lengthSecond, line2.dir, oCrossPtOnline2, tolerance))
+            {
+                return false;
+            }
+
+            intersect = oCrossPtOnline1;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a point on the line through a segment lies between the segment's end points.
+        /// </summary>
+        /// <param name="start">start point of the segment</param>
+        /// <param name="length">length of the segment</param>
+        /// <param name="unitDir">normalized direction of the segment</param>
+        /// <param name="point">point on the line of the segment</param>
+        /// <param name="tolerance">allowed overshoot beyond either end point</param>
+        /// <returns>true : the point lies on the segment</returns>
+        private static bool IsWithinSegment(SVec3d start, double length, SVec3d unitDir, SVec3d point, double tolerance)
+        {
+            double t = (point - start).Dot(unitDir);
+            return t >= -tolerance && t <= length + tolerance;
+        }
+
+        /// <summary>
+        /// calculate the nearest two points of two lines.
+        /// Skew lines are supported; the two points then differ by the distance between the lines.
         /// </summary>
         /// <param name="line2">the other line</param>
         /// <param name="ptOnThis">PtOnThis: the closest point on the local line from local line</param>
         /// <param name="ptOnLine2">PtOnThis: the closest point on the local line from line2</param>
-        /// <returns>return the calculate result</returns>
+        /// <returns>true : the points were calculated, false : the lines are parallel or degenerate</returns>
         public bool GetClosestPoints(SLineD line2, ref SVec3d ptOnThis, ref SVec3d ptOnLine2)
         {
             if (line2.dir == this.dir)
@@ -100,34 +143,8 @@
                 return false;
             }
 
-            SVec3d oLine1Pt1, oLine1Pt2, oLine2Pt1, oLine2Pt2;
-            oLine1Pt1 = this.pos;
-            oLine1Pt2 = this.dir + this.pos;
-            oLine2Pt1 = line2.pos;
-            oLine2Pt2 = line2.dir + line2.pos;
-
-            // 平行状態チェック
-            SVec3d vec1 = oLine1Pt2 - oLine1Pt1;
-            SVec3d vec2 = oLine2Pt2 - oLine2Pt1;
-            SVec3d vec1_2 = oLine2Pt1 - oLine1Pt1;
-            SVec3d vec2_1 = oLine1Pt1 - oLine2Pt1;
-
-            SVec3d vNorm1 = vec1.Cross(vec1_2);
-            SVec3d vNorm2 = vec2.Cross(vec2_1);
-            vNorm1.Normalize();
-            vNorm2.Normalize();
-            // When either normal is zero, for example because the origins coincide, the
-            // coplanarity test is skipped.
-            if ((vNorm1.Length * vNorm2.Length) > 0)
-            {
-                double tempCos = System.Math.Abs(vNorm1.Dot(vNorm2));
-                if (System.Math.Abs(tempCos - 1) > 0.0001)
-                {
-                    // 2直線の方向ベクトルに直行した方向のベクトルの逆方向C同一方向
-                    return false;
-                }
-            }
-
+            // The lines do not need to be coplanar: for skew lines the points found below are
+            // the ends of the shortest connection between them.
             SVec3d posL = this.pos;
             SVec3d posM = line2.pos;
             SVec3d dirL = this.dir;
@@ -143,9 +160,14 @@
                 vecA[i] = posM[i] - posL[i] + dirLMid[i] * (dirL[0] * posL[0] + dirL[1] * posL[1] + dirL[2] * posL[2]);
             }
 
-            // The denominator is |vecB|^2. It is only zero for parallel directions, which were
-            // rejected above.
-            double t1 = -(vecA[0] * vecB[0] + vecA[1] * vecB[1] + vecA[2] * vecB[2]) / (vecB[0] * vecB[0] + vecB[1] * vecB[1] + vecB[2] * vecB[2]);
+            // The denominator is |vecB|^2, the squared sine of the angle between the lines.
+            // Nearly parallel or degenerate directions make it (close to) zero and are rejected.
+            double denominator = vecB[0] * vecB[0] + vecB[1] * vecB[1] + vecB[2] * vecB[2];
+            if (!(denominator > ParallelTolerance))
+            {
+                return false;
+            }
+            double t1 = -(vecA[0] * vecB[0] + vecA[1] * vecB[1] + vecA[2] * vecB[2]) / denominator;
             ptOnLine2 = line2.pos + (line2.dir * t1);
             ptOnThis = this.GetClosestPoint(ptOnLine2);
 
